The layout code of the leave plan name dialog spells out the same geometry several times. Both captions, both text boxes and both buttons repeat their shared left edge, width, size or style, so moving a column or resizing the buttons means finding and changing matching numbers in several blocks, and a missed one leaves the dialog crooked. State each shared measure once. The dialog must look and behave exactly as it does now: same positions, sizes, texts, control names, length limits and tab order. It is acceptable that this layout is then maintained by hand, not through the forms designer.

The dialog sets up two captions, two text boxes and two buttons, and each control gets its own full set of assignments. Most of those values are not individual choices. Both captions sit at x 8 and measure 80 by 16. Both text boxes sit at x 96 and are 312 wide. Both buttons use the System flat style, sit at y 144 and measure 96 by 24. What really differs is a name, a text, a row, a height, a length limit or a tab index, and that is hard to see among the repeated numbers.

The cause is simply the way layout code of this kind is written: one block per control, with no notion that two controls belong to the same column. Nothing is wrong on screen today. The cost comes when somebody widens the captions or makes the buttons taller, because the numbers have to be kept in step by eye. A caption and its text box are tied vertically as well, at 12 against 8 and at 40 against 36, and nothing in the present lines says that this offset of four is deliberate.

I want one small method for each kind of control: InitCaption, InitTextBox and InitButton. Each holds the shared measures and takes only what varies. InitializeComponent keeps its shape and its comment headers, but each of the six blocks shrinks to a call, plus whatever is unique to that control. The methods touch only the control they are given, so they can be private and static, and nothing outside the class gains a new name to depend on.

The captions and the text boxes both take the top of their row as an argument. For the first row that is 8 and for the second it is 36, and InitCaption adds the four pixels itself. That way the two calls in a row carry the same number, and a mismatch is obvious. I considered passing the caption its own y value, which would be closer to the present code, but it would leave the relation between caption and box unstated, and that relation is one of the things I am trying to write down.

Named constants for the left edges and sizes would be the lighter alternative. They would put each number in one place, but every block would still repeat the same assignments with longer right-hand sides, and a third button would still start as a copy of a neighbour. A single method that lays out a whole row would go further the other way. It would need two controls, two names, a caption text, a row top, a height, a limit and a tab index, and a call with that many arguments is harder to read than the two calls I have in mind.

There is a real price. The forms designer reads InitializeComponent as a plain run of assignments, and it probably cannot follow calls to private methods of the form, so the dialog would no longer open there for visual work. For a form with two rows and two buttons I accept that, but the code must not pretend otherwise. The region heading currently says the code is generated by the designer, which would become false, so it changes to say that the layout is kept by hand, and a short comment gives the reason.

One ordering detail needs care. The description box sets Multiline to true before it sets its Size, and its height is 64. A single-line text box manages its own height, so giving it 64 while it is still single-line would rely on the control remembering the request and restoring it later. I keep Multiline as a separate assignment ahead of the InitTextBox call, so the size still arrives when the box is already multiline. I also do not turn it into a parameter, since only one of the two boxes needs it.

The buttons differ in a similar way. OK has a Click handler and Cancel has a DialogResult, and both of those stay as direct assignments next to the InitButton calls. Folding either into the method would mean passing a null or a None for the other button, and it would hide the one line that explains how each button behaves. The caption blocks set no TabIndex today, so InitCaption sets none either; a label does not take focus itself, so the order in which controls take focus does not need one.

Worked through with values, the second caption is placed today by a literal point of 8, 40 with a size of 80 by 16 and the text &Description. Under the new lines InitCaption receives 36 as the row top, computes 36 plus 4, and arrives at the same point, size and text. The description box receives 36, 64, 4000 and 1, which gives a location of 96, 36, a size of 312 by 64, a limit of 4000 characters and tab index 1, just as the literals do now.

For the buttons, OK passes 208 and 3, and Cancel passes 312 and 4. Both come out at y 144 and 96 by 24, with the System style, as before. The plan box passes 8, 20, 50 and 0, so it keeps its 50-character limit and stays first in the tab order. The control names are passed as strings and remain exactly what they are, because a name can be looked up at run time and probably also serves as a label for UI automation.

Code that opens this dialog can preset Plan, Description and FTE on it and read them back afterwards. None of that changes, since the control fields keep their names and types and only their initial property values are assigned by another route. The constructor has no need to know about the new methods either, because they are called from inside InitializeComponent.

A test worth having would create the form and compare Location, Size, Name, Text and TabIndex of the six controls with the values they have today, plus MaxLength on the two boxes and Multiline on the description. The description height deserves its own check, as it is the one value that depends on the order of assignments. Showing the dialog once and tabbing through it would be a sensible manual check, because a swapped left edge or tab index in one of the calls would compile without complaint.

@@ -75,7 +75,48 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Dialog layout, kept by hand
+		// The Init methods hold the measures that controls of one kind share. The forms designer
+		// cannot follow calls to them, so change the layout here and not in the designer.
+
+		/// <summary>
+		/// Sets up the caption of a row, four pixels down to line up with the text in its box.
+		/// </summary>
+		private static void InitCaption(System.Windows.Forms.Label caption, string name, string text, int rowTop)
+		{
+			caption.Location = new System.Drawing.Point(8, rowTop + 4);
+			caption.Name = name;
+			caption.Size = new System.Drawing.Size(80, 16);
+			caption.Text = text;
+		}
+
+		/// <summary>
+		/// Sets up the text box of a row. Set Multiline first on a box taller than one line.
+		/// </summary>
+		private static void InitTextBox(System.Windows.Forms.TextBox box, string name, int rowTop,
+			int height, int maxLength, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(96, rowTop);
+			box.MaxLength = maxLength;
+			box.Name = name;
+			box.Size = new System.Drawing.Size(312, height);
+			box.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up one of the buttons along the bottom of the dialog.
+		/// </summary>
+		private static void InitButton(System.Windows.Forms.Button button, string name, string text,
+			int left, int tabIndex)
+		{
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, 144);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(96, 24);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -89,34 +130,20 @@
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 12);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(80, 16);
-			this.label1.Text = "&Plan";
+			InitCaption(this.label1, "label1", "&Plan", 8);
 			// 
 			// txtPlan
 			// 
-			this.txtPlan.Location = new System.Drawing.Point(96, 8);
-			this.txtPlan.MaxLength = 50;
-			this.txtPlan.Name = "txtPlan";
-			this.txtPlan.Size = new System.Drawing.Size(312, 20);
-			this.txtPlan.TabIndex = 0;
+			InitTextBox(this.txtPlan, "txtPlan", 8, 20, 50, 0);
 			// 
 			// label2
 			// 
-			this.label2.Location = new System.Drawing.Point(8, 40);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(80, 16);
-			this.label2.Text = "&Description";
+			InitCaption(this.label2, "label2", "&Description", 36);
 			// 
 			// txtDescription
 			// 
-			this.txtDescription.Location = new System.Drawing.Point(96, 36);
-			this.txtDescription.MaxLength = 4000;
 			this.txtDescription.Multiline = true;
-			this.txtDescription.Name = "txtDescription";
-			this.txtDescription.Size = new System.Drawing.Size(312, 64);
-			this.txtDescription.TabIndex = 1;
+			InitTextBox(this.txtDescription, "txtDescription", 36, 64, 4000, 1);
 			// 
 			// ctlFTE
 			// 
@@ -127,23 +154,13 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(208, 144);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(96, 24);
-			this.btnOK.TabIndex = 3;
-			this.btnOK.Text = "&OK";
+			InitButton(this.btnOK, "btnOK", "&OK", 208, 3);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(312, 144);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(96, 24);
-			this.btnCancel.TabIndex = 4;
-			this.btnCancel.Text = "&Cancel";
+			InitButton(this.btnCancel, "btnCancel", "&Cancel", 312, 4);
 			// 
 			// frmLeavePlanName
 			//
